Three tests in the typed repository suite misbehave when one of their checks fails. The GridFS round-trip test deletes its temporary file only on the last line, so any failure leaves the file in the temp folder. The live-receive test stops the change subscription only on the normal path. If nothing was delivered it fails with an index error, and it reads the shared list without the lock its own comment promises. The connection-loss test leaves its private server running if it fails before the deliberate stop. Each test should clean up on every path and report failures clearly.

Each test in this class opens its own database, all but one on the shared in-process server, and a few of them also hold something outside it: a temp file, a live change subscription, or a private server. On the happy path these tests release what they hold. On the failure path they do not. In a suite that shares one server and one test process, that means one failing assertion can pollute later tests or the machine.

Take the GridFS round trip first. It calls Path.GetTempFileName, writes three bytes into the file, and pushes it through PushLargeFile and PushLargeFileAsync. File.Delete(path) is the last statement. Any assertion between the create and the delete throws past it, so the file stays behind. The two MemoryStream instances are also never disposed. For a memory stream that is harmless, but it is inconsistent with scoping the file. I will put the file work in a try with File.Delete in finally, and give each stream its own using block. Both blocks can keep the name stream because they are sibling scopes. I am using using blocks rather than using declarations so the code stays in the language level the rest of the class already uses: tuple deconstruction and local functions, nothing newer.

The live-receive test has three problems. First, RunDataReceive starts a subscription. The loop then calls repo.Add up to twenty times with a half-second sleep, and StopDataReceive comes after the loop. If an Add throws, for example because the server hiccups, StopDataReceive never runs. The callback then stays registered and keeps appending to a list nobody reads, for as long as the process lives.

Second, after stopping, the test reads received[0] directly. If all twenty tries pass with no delivery, that line throws ArgumentOutOfRangeException. A reader of the output then sees an index error instead of "nothing was delivered". Take a concrete run where the change stream never fires. Today the loop ends with i at 20, Count() at 0, and the deconstruction fails with an out-of-range index. With the change, Assert.NotEmpty(received) fails and names the empty collection, which is the real symptom.

Third, the test's own comment says every read and write of the list takes the same lock, and Count() honours that. The indexer read does not. Deliveries can still be in flight right after StopDataReceive; the later one-and-a-half-second sleep exists precisely for that. So the callback thread may be inside List.Add while the test thread indexes the list. Reading element 0 during a resize is not guaranteed safe. I will declare first and firstRaw ahead, take the lock, assert the list is not empty, and deconstruct received[0] into the two locals inside the lock. Deconstruction into existing variables is plain tuple assignment, so the later lines that use first and firstRaw keep working unchanged. After the change the comment about the lock is true as written.

For the subscription I considered a flag plus a conditional stop, but the structure is simpler than that. The only statements between RunDataReceive and StopDataReceive are the loop. Wrapping the loop in try and putting StopDataReceive in finally means it runs exactly once on every path, so no double stop is possible. Everything after it stays as it is. That includes the 1500 ms settle, the count snapshot, the "after" insert, and the assertion that the count did not grow. Those lines still run after the stop, just as before.

I considered moving the whole body into one try with StopDataReceive at the end of finally, but that would be wrong. The test's later half checks that a new insert after StopDataReceive does not raise the count, so the stop has to happen before that insert. Keeping the try tight around the loop preserves the order the test depends on.

The connection-loss test starts a private server with Start("127.0.0.1") so that stopping it cannot disturb the shared one. The stop is part of the behaviour under test, not just cleanup. It sits in the middle, after Assert.False(repo.IsCommError). If MongoFactory.Connect throws, or if IsCommError is already true on a fresh connection, the test throws before server.Stop() and the private server keeps running, holding a port for the rest of the run.

I cannot just move server.Stop() into finally, because the assertions after it need the server to be gone. So I track the deliberate stop with a local bool. The finally stops the server only if the body never got that far. I set the flag immediately before calling server.Stop(), not after it. If Stop itself throws, a second attempt in finally would most likely throw again and replace the real exception with a less useful one. Setting the flag first avoids masking it. The cost is that a failed Stop is not retried, which I think is the better trade-off for a test.

Inside that try everything keeps its current order and meaning. The repository connects to the private port, subscribes to EventCommError, asserts the flag starts clear, stops the server, and then asserts GetAll returns null, IsCommError is true and a message arrived. No check is dropped or loosened. The comments about the private server and about what happens once it is gone still describe the code, so they move into the try unchanged.

These changes do not touch the database names, the record types or any repository call. No other test can observe them except through the absence of leftovers. Every assertion that exists today still exists with the same expected values. The receive test gains one assertion, that at least one record arrived. That condition was implicit before, because indexing element 0 would have failed, so it sharpens the failure message without changing what passes.

One edge case to think about: with the new structure, a failing Assert.NotEmpty happens after StopDataReceive has already run in finally. So even the "nothing delivered" failure leaves no subscription behind. If the Add inside the loop throws, finally stops the subscription and the exception propagates. The lock block and later lines never run, which is correct.

For the GridFS test the remaining question is whether deleting a file that PushLargeFile might still have open could fail. The synchronous and asynchronous push calls have both returned by the time finally runs, so the repository probably no longer holds the file. This matches the current code, which already deletes at the same point on the success path.

What the tests should pin down after this is the same behaviour as before, stated more clearly when it breaks. The round-trip bytes come back equal, the live feed delivers at least one "live" record whose raw _id string matches, no delivery follows StopDataReceive, and a lost server yields null, the error flag and the event. On the cleanup side, no temp file, subscription or private server survives a failing run of any of the three tests.

@@ -227,16 +227,27 @@
             Assert.Equal(bytes, repo.GetLargeData(repo.PushLargeData(bytes, "b.bin")));
             Assert.Equal(bytes, await repo.GetLargeDataAsync(await repo.PushLargeDataAsync(bytes)));
 
-            // A real file on disk feeds PushLargeFile and is removed at the end.
+            // A real file on disk feeds PushLargeFile; it is removed in finally, so a failed check
+            // leaves no file behind in the temp folder.
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, bytes);
-            var stream = new MemoryStream();
-            Assert.True(repo.GetLargeFile(repo.PushLargeFile(path), stream));
-            Assert.Equal(bytes, stream.ToArray());
-            stream = new MemoryStream();
-            Assert.True(await repo.GetLargeFileAsync(await repo.PushLargeFileAsync(path), stream));
-            Assert.Equal(bytes, stream.ToArray());
-            File.Delete(path);
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+                using (var stream = new MemoryStream())
+                {
+                    Assert.True(repo.GetLargeFile(repo.PushLargeFile(path), stream));
+                    Assert.Equal(bytes, stream.ToArray());
+                }
+                using (var stream = new MemoryStream())
+                {
+                    Assert.True(await repo.GetLargeFileAsync(await repo.PushLargeFileAsync(path), stream));
+                    Assert.Equal(bytes, stream.ToArray());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -263,16 +274,32 @@
             // The callback may run on another thread, so every read and write of the list takes
             // the same lock.
             repo.RunDataReceive((record, raw) => { lock (received) received.Add((record, raw)); });
-            // Delivery is asynchronous, so one record is added every half second, for at most 20
-            // tries, until the first one arrives.
-            for (int i = 0; i < 20 && Count() == 0; i++)
-            {
-                repo.Add(new Record { Name = "live", Level = i });
-                Thread.Sleep(500);
-            }
-            repo.StopDataReceive();
-
-            var (first, firstRaw) = received[0];
+            try
+            {
+                // Delivery is asynchronous, so one record is added every half second, for at most
+                // 20 tries, until the first one arrives.
+                for (int i = 0; i < 20 && Count() == 0; i++)
+                {
+                    repo.Add(new Record { Name = "live", Level = i });
+                    Thread.Sleep(500);
+                }
+            }
+            finally
+            {
+                // Stopping in finally ends the subscription even when an insert throws, so no
+                // callback keeps running into later tests.
+                repo.StopDataReceive();
+            }
+
+            Record first;
+            BsonDocument firstRaw;
+            lock (received)
+            {
+                // Twenty tries without a delivery fail here as an empty list, not as an index
+                // error.
+                Assert.NotEmpty(received);
+                (first, firstRaw) = received[0];
+            }
             Assert.Equal("live", first.Name);
             // The raw document comes with the typed record, and its _id is stored as a string.
             Assert.Equal(first._id, firstRaw["_id"].AsString);
@@ -291,19 +318,33 @@
         public void ConnectionLoss_RaisesEventCommError()
         {
             var server = Start("127.0.0.1");
-            // A private server, so stopping it cannot disturb the shared one the other tests use.
-            var repo = MongoFactory.Connect<Record>("127.0.0.1", (uint)server.Port, "typed18", "records");
-            string message = null;
-            repo.EventCommError += (sender, msg) => message = msg;
-            // No failure has happened yet, so the flag starts clear.
-            Assert.False(repo.IsCommError);
-
-            server.Stop();
-            // With the server gone the query answers null, sets IsCommError and raises
-            // EventCommError with a message.
-            Assert.Null(repo.GetAll());
-            Assert.True(repo.IsCommError);
-            Assert.NotNull(message);
+            // Tracks the deliberate stop below, so finally stops the server only if it is still up.
+            bool stopped = false;
+            try
+            {
+                // A private server, so stopping it cannot disturb the shared one the other tests
+                // use.
+                var repo = MongoFactory.Connect<Record>("127.0.0.1", (uint)server.Port, "typed18", "records");
+                string message = null;
+                repo.EventCommError += (sender, msg) => message = msg;
+                // No failure has happened yet, so the flag starts clear.
+                Assert.False(repo.IsCommError);
+
+                // The flag is set first, so a throwing Stop is not retried in finally.
+                stopped = true;
+                server.Stop();
+                // With the server gone the query answers null, sets IsCommError and raises
+                // EventCommError with a message.
+                Assert.Null(repo.GetAll());
+                Assert.True(repo.IsCommError);
+                Assert.NotNull(message);
+            }
+            finally
+            {
+                // A failure before the deliberate stop still shuts the private server down.
+                if (!stopped)
+                    server.Stop();
+            }
         }
     }
 }
